The test stub server started by Stage records nothing that tests could use. Tests can see which script the page was given, but not which files the app actually fetched from the server, such as whether the update check asked for the latest-version file. There is a second problem: the server's stderr is redirected and never read, so a long run could fill the pipe and stall the server. Tests need a way to see, and wait for, the requests the stub server has handled. Each test should start with an empty record.

Today `Serve(true)` starts `python3 -m http.server` with both `RedirectStandardError` and `RedirectStandardOutput` set to true. After that, the only thing it does with the process is kill it later. Nothing reads either stream. The redirection therefore has a cost and no benefit. The server writes at least one line to stderr for every request it answers, and if nobody drains the pipe, it eventually fills. The Python process then blocks on its log write and stops answering. On Linux a pipe holds roughly 64 KB, and a request line is on the order of a hundred bytes, so a long test run with polling pages and update checks can plausibly reach that limit.

That same stderr stream is also what tests are missing. Through `LastScript()` a test can assert on what the app told the page. It has no way to assert on what the app asked the server for. The update tests, for example, copy a `latest.txt` and an executable into `Stage.App/desktop` and then wait on a private static field of `Updater` through reflection. Being able to say "the app fetched /desktop/latest.txt" would be a more direct check. So I want to read stderr, parse each request line into a short form such as "GET /desktop/latest.txt", and keep those entries in a list that tests can query.

I am choosing stderr over other options for a reason. One alternative is to put a custom handler script in place of `http.server`. That would change how the stub is served and would need a new file next to the tests. Another is to wrap the server in a proxy, which is even heavier. The log line already holds everything I need. Its format is the standard one: the client address, two dashes, a bracketed date, then the quoted request line, the status and the size. I take the text between the first two double quotes and split it on spaces. The first two pieces are the method and the path, and the path keeps any query string. Some lines, like "code 404, message File not found", carry no quote, and those are skipped. A garbled request line with fewer than two pieces is skipped too. I keep only the method and the path, leaving out the status. Tests then compare against plain strings like "GET /b.html".

Stdout has to be drained as well. The server prints its "Serving HTTP on" banner there, and the same pipe risk applies, so I start `BeginOutputReadLine` with a handler that drops the data. The handlers need to be attached before `BeginErrorReadLine`. Anything written before that sits in the pipe and arrives once reading starts, so nothing is lost. `ErrorDataReceived` runs on thread-pool threads, so every access to the list goes under a lock. That matches how `LastScript()` locks `CoreWebView2.Scripts`.

The readiness probe in `Serve` opens a `TcpClient` and closes it without sending anything. `http.server` sees an empty request line and returns without logging, so the probe adds no entry. A restart through `Serve(false)` then `Serve(true)` kills the old process. Its handler may still deliver a last buffered line, but that line is a real request it answered, so keeping it is correct. The record is not cleared on restart, because a test that switches the server off and on probably wants to see everything across the outage.

Each test should start clean, or one test's fetches would leak into another's assertions. The `Ui` constructor already resets state: it sets the synchronization context and deletes settings.txt and window.txt. Clearing the request record belongs there too, right after `Stage.Init()`, which makes sure the static constructor and the server exist first. I update its comment to say so, and I extend the comment on `Stage` to mention that requests are recorded.

Tests need three things from the public surface. `Requests()` returns a snapshot array, so callers can use LINQ without holding the lock. `Forget()` clears the record, for a test that wants to mark a point partway through. `Requested(request, ms)` runs `Until` until the record contains the given entry. The app fetches asynchronously, so a test almost always needs to wait rather than assert straight away. It reuses the existing five-second default and the same `TimeoutException`.

Here is an example. With a page open, the server might log `127.0.0.1 - - [date] "GET /desktop/latest.txt HTTP/1.1" 200 -`. Under the present lines that text goes into an unread pipe and is lost. Under the new lines `Requests()` contains "GET /desktop/latest.txt", and `Stage.Requested("GET /desktop/latest.txt")` returns once the line arrives. As a second example, a request for c.html while it is missing from `Stage.App` logs "code 404, message File not found" and then `"GET /c.html HTTP/1.1" 404 -`. The first line is ignored and the second yields "GET /c.html".

Nothing that callers use today changes. `Serve`, `Until`, `Stop`, `LastScript` and the paths keep their signatures and behaviour, and the server's arguments stay the same. A test worth writing opens a form, calls `Requested` for the page's path, and then checks that a fresh `Ui` instance starts with `Requests()` empty.

@@ -15,6 +15,7 @@
 {
     // What every test stands on: SYDELIO_DATA in a temporary folder, and stubs/app served on
     // 127.0.0.1 as SYDELIO_URL. Set before anything touches Program, which reads them once.
+    // The server's log is read as it comes, and every request it answers is written down.
     static class Stage
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "sydelio-tests-" + Guid.NewGuid().ToString("N"));
@@ -22,6 +23,7 @@
         public static readonly string App = Path.Combine(Root, "app");
         public static readonly int Port = FreePort();
         static Process server;
+        static readonly System.Collections.Generic.List<string> requests = new System.Collections.Generic.List<string>();
 
         static Stage()
         {
@@ -53,6 +55,11 @@
             if (!on) return;
             server = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 --directory " + App + " " + Port)
             { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            // Both pipes are drained, or a full one would stall the server on its next write.
+            server.ErrorDataReceived += (s, e) => Log(e.Data);
+            server.OutputDataReceived += (s, e) => { };
+            server.BeginErrorReadLine();
+            server.BeginOutputReadLine();
             Until(() => { try { using (var c = new TcpClient("127.0.0.1", Port)) return true; } catch { return false; } });
         }
 
@@ -88,6 +95,34 @@
         {
             lock (CoreWebView2.Scripts) return CoreWebView2.Scripts.LastOrDefault();
         }
+
+        // http.server writes one line per request to stderr: ... "GET /path HTTP/1.1" 200 -
+        static void Log(string line)
+        {
+            if (line == null) return;
+            int a = line.IndexOf('"'), b = a < 0 ? -1 : line.IndexOf('"', a + 1);
+            if (b < 0) return;
+            var parts = line.Substring(a + 1, b - a - 1).Split(' ');
+            if (parts.Length < 2) return;
+            lock (requests) requests.Add(parts[0] + " " + parts[1]);
+        }
+
+        /// <summary>The requests served since the last <see cref="Forget"/>, as "GET /path".</summary>
+        public static string[] Requests()
+        {
+            lock (requests) return requests.ToArray();
+        }
+
+        public static void Forget()
+        {
+            lock (requests) requests.Clear();
+        }
+
+        /// <summary>Runs the message loop until the server has answered <paramref name="request"/>, as "GET /path".</summary>
+        public static void Requested(string request, int ms = 5000)
+        {
+            Until(() => Requests().Contains(request), ms);
+        }
     }
 }
 
@@ -98,13 +133,14 @@
     using Sydelio.Desktop;
     using Xunit;
 
-    // A test with windows: the WinForms context on its thread, fresh settings, and no window left
-    // open after it.
+    // A test with windows: the WinForms context on its thread, fresh settings, an empty request
+    // record, and no window left open after it.
     public abstract class Ui : IDisposable
     {
         protected Ui()
         {
             Stage.Init();
+            Stage.Forget();
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             foreach (var f in new[] { "settings.txt", "window.txt" }) File.Delete(Path.Combine(Stage.Data, f));
         }
